A range can only be given with a numeric prefix length, so an IPv4 network written with its subnet mask, such as 192.168.1.0/255.255.255.0, is rejected with a FormatException. Windows network settings usually state the mask in that form. Such ranges should be accepted and mean the same as their prefix form. Malformed masks must still be refused, and existing prefix notation must behave as before.

The constructor takes the text after the slash and hands it directly to Convert.ToInt32 with base 10. That works for /24 or /128, but a dotted mask is not an integer, so "192.168.1.0/255.255.255.0" ends in a FormatException although it describes a perfectly ordinary network. Anyone holding an address and a mask has to work out the prefix length before building an IpSubnet, and counting mask bits is closer to this class's job than to that of its callers.

I want the mask turned into a prefix length while parsing, so that _prefixLength stays the only thing the object stores besides the address bytes. The alternative is to keep the mask bytes and compare with them, but that would give the class two representations of one fact and oblige the matching code to know both. A conversion in a private helper leaves the two Contains methods alone. The presence of a dot is enough to choose the path: a plain prefix length never has one, so text without a dot goes through the same Convert.ToInt32 call as today. The ranges ValidIpChecker builds, such as "fe80::/10", "fc00::/7" and "::1/128", therefore get exactly the prefix they get now.

With the new lines, 255.255.255.0 yields 24 one bits followed by zeros, so the example becomes a /24. A mask of 255.255.240.0 gives 20, and 0.0.0.0 gives 0. By contrast 255.0.255.0 has one bits again after a zero; no prefix length can express that, so it has to be refused rather than counted as 16. It raises a FormatException today and still does, only with a message that says what is wrong with the mask. The largest result a mask can give is 32, so this path cannot produce the overlong prefix that the constructor's comment warns about; that remark still holds for numeric prefixes.

Two edge cases come from IPAddress.Parse being generous. It accepts shortened forms such as "255.0", and it accepts IPv6 text with a dotted tail, which also contains a dot. Neither is a subnet mask in the usual sense, so I require four dotted parts, a four-byte mask and a four-byte network address. An IPv6 network followed by a dotted mask is refused too. I use FormatException for all of these because that is what dotted text normally produces now, and a caller that catches it for bad input should keep working. The one thing to check is IpSubnetValidation, which derives from this class: if it probably treats a failed construction as invalid input, it will now let well-formed masks through, which is the intent.

Tests should pin down that "192.168.1.0/255.255.255.0" contains 192.168.1.77 and not 192.168.2.1, just as "192.168.1.0/24" does, and that a mask ending inside a byte, like 255.255.240.0, agrees with /20. They should also cover both extremes, 0.0.0.0 and 255.255.255.255, and expect a FormatException for 255.0.255.0, for "10.0.0.0/255.0" and for "fe80::/255.255.0.0". The class summary should mention the second notation, since it speaks only of a CIDR string and a prefix length.

@@ -11,6 +11,8 @@
     /// Parses a CIDR network string into a <see cref="System.Net.IPAddress"/> and
     /// prefix length integer, suitable for the <see cref="Contains(string)"/>
     /// method which returns true if the provided IP is within this (CIDR) subnet.
+    /// An IPv4 network may give its subnet mask in place of the prefix length,
+    /// as in 192.168.1.0/255.255.255.0.
     /// </summary>
     public class IpSubnet
     {
@@ -32,7 +34,37 @@
             _address      = IPAddress.Parse(network[0]).GetAddressBytes();
             // A prefix longer than the address, such as /33 for IPv4, makes Contains run past the
             // last byte and throw.
-            _prefixLength = Convert.ToInt32(network[1], 10);
+            _prefixLength = ParsePrefixLength(network[1], _address.Length);
+        }
+
+        private static int ParsePrefixLength(string text, int addressLength)
+        {
+            if( text.IndexOf('.') < 0 ) {
+                return Convert.ToInt32(text, 10);
+            }
+
+            byte[] mask = IPAddress.Parse(text).GetAddressBytes();
+
+            // IPAddress.Parse also takes short forms such as 255.0 and IPv6 text with a dotted tail.
+            if( addressLength != 4 || mask.Length != 4 || text.Split('.').Length != 4 ) {
+                throw new FormatException("Invalid subnet mask.");
+            }
+
+            int  prefixLength = 0;
+            bool ended        = false;
+
+            foreach( byte part in mask ) {
+                for( int bit = 128; bit > 0; bit >>= 1 ) {
+                    if( (part & bit) == 0 ) {
+                        ended = true;
+                    } else if( ended ) {
+                        throw new FormatException("Subnet mask bits are not contiguous.");
+                    } else {
+                        ++prefixLength;
+                    }
+                }
+            }
+            return prefixLength;
         }
 
         public bool Contains(string address)
